Whenever the room list is changed and saved in the options editor, the main window jumps back to the first room, even if the room the user was working in still exists. If every room is removed, the window keeps pointing at a room that is no longer in the list, so the patient commands stay enabled for it. After a room-list change, the same room should stay selected when it is still configured. Otherwise the first room should be selected, and nothing should be selected when no rooms remain.

When OK is pressed in the options editor and the editor reports the room list as dirty, the view model calls CreateRoomViewModelCollection, then SelectFirstRoomInCollection, then resets the serial handler's ID list. The comment above that block says outright that rebuilding resets the selection to the first room. So an operator working in, say, the third room who adds a room or renumbers another ratemeter is moved to the first room. Nothing in the options change asked for that.

A second problem sits in SelectFirstRoomInCollection. Its summary says it leaves CurrentRoomViewModel unchanged when the collection is empty, and the body only assigns inside `if (rooms.Count > 0)`. The comment in the rebuild block points out that clearing the collection does not touch currentRoomViewModel. So if the saved room list is empty, the old room view model stays selected even though it is no longer in Rooms. The patient CanExecute methods do not check that CurrentRoomViewModel is still in Rooms, so they can still pass, and create, open and close would act on a room the window no longer lists.

Take three rooms with ratemeter IDs 12, 7 and 9, with the room on ratemeter 7 selected. The user adds a fourth room and presses OK. Today the rebuilt collection has four view models and the selection lands on the room for ratemeter 12. After the change, the room for ratemeter 7 is selected again. In the second case the user removes every room. Today CurrentRoomViewModel still holds the old view model for ratemeter 7. After the change it becomes null, which matches what the field's own comment promises: null when no room is configured.

To fix this, the rebuild needs to know which room was selected before the collection is cleared. It then looks for that room in the new collection. The simplest way is to keep a reference to the old RoomViewModel. Clearing the ObservableCollection does not destroy the object, so its PatientRoom can still be read afterwards.

How do I decide that a new view model shows "the same room"? I see two cases and handle both. The options editor may change Room objects in the settings RoomsList in place, or it may replace them. I cannot tell which from here, and it probably depends on how the editor copies the settings. If the Room instances survive, the strongest match is the same object. Object.ReferenceEquals on PatientRoom finds it even when the user has given that room a different ratemeter ID. If the Room instances were replaced, the old object still holds the ID it had before, and matching on RatemeterIdNumber finds the room fed by the same physical ratemeter. That ID is also what GetRoomFromRatemeterID uses to route readings, so it is the natural way to name a room in this class. Only if both lookups fail does the selection fall back to the first room.

Matching by index is the other obvious choice the code suggests, because the collection is rebuilt in settings order. I reject it. Inserting or removing a room ahead of the selected one would quietly move the user to a different ratemeter, which is worse than today's predictable jump to the first room. Matching by ratemeter ID alone also falls short. Renumbering the selected room would lose it when the Room objects are edited in place, so the reference check goes first.

Duplicate ratemeter IDs are possible. CreateIDList's comment says a duplicate ID appears twice. The ID lookup uses FirstOrDefault, so it picks the first room with that ID, the same rule GetRoomFromRatemeterID applies to readings. That is consistent, and the reference check usually settles the choice before the ID lookup runs anyway.

SelectFirstRoomInCollection gets an else branch that sets CurrentRoomViewModel to null, and its summary is rewritten to say so. It is called in the constructor right after the first build. There currentRoomViewModel is still null, so the only new effect is one PropertyChanged notification raised before the window has subscribed. Startup behaviour does not change. The new restore method calls SelectFirstRoomInCollection as its fallback, so the empty-list case is handled in one place.

The restore method also guards against a null previous room and a null PatientRoom. If nothing was selected, which only happens when the collection was empty, it goes straight to the first-room rule. If PatientRoom is null there is nothing to compare, so it does the same. IsPatientFileAlreadyOpenInAnotherRoom already allows for a null PatientRoom, so I take the same care in the lambda that compares ratemeter IDs.

Some things stay as they are. CreateRoomViewModelCollection still refills the same ObservableCollection instance, so bindings to Rooms stay attached. Its summary already says it changes neither the selection nor the serial ID list and that callers update both, and that stays true. The serial handler's RequiredIDList is still rebuilt right after the selection step. UpdateRoomBackgroundStatus still runs on every OK. The path where the room list is not dirty never reaches the new code, so the selection is left alone there, as it is today.

Several comments become false and need correcting. The comment on the rebuild block says rebuilding resets the selection to the first room. The file header says the rooms collection, the selection and the handler's ID list are rebuilt together. SelectFirstRoomInCollection's summary says it leaves the selection unchanged when the collection is empty. I also widen the currentRoomViewModel field comment to say the value becomes null when the options editor removes every room, since that case is now real.

Callers notice little. The application startup code still constructs the view model, subscribes to RequestClose, iterates Rooms and runs CheckBackgrounds. None of that touches the rebuild path, and no public member changes signature. The one visible difference is in the window: after a room-list change the selection stays where the user left it. Also, an emptied room list now leaves nothing selected.

Tests should cover these cases. Rebuilding with the selected Room instance kept in RoomsList, even with a new ratemeter ID, reselects that room. Replacing the Room objects with copies that keep the same IDs reselects by ID. Removing the selected room falls back to rooms[0]. An empty RoomsList leaves CurrentRoomViewModel null. One more test should check that CurrentRoomViewModel is always either null or an element of Rooms after the rebuild, which is the invariant the old code broke.

@@ -6,7 +6,8 @@
  * creates a PelnerenSerialCommsHandler with UpdateRoom as its callback and gives it the ratemeter
  * IDs of the same rooms. UpdateRoom parses each packet and writes faults and counts into the Room
  * with the matching ratemeter ID. When the options editor changes the room list, the rooms
- * collection, the selection and the handler's ID list are rebuilt together.
+ * collection and the handler's ID list are rebuilt together, and the selection moves to the same
+ * room in the new list when it still exists, else to the first room, else to none.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
         ObservableCollection<RoomViewModel> rooms = new ObservableCollection<RoomViewModel>();
 
         /// <summary>
-        /// Null when no room is configured. The execute and CanExecute methods that use it check
-        /// for null first.
+        /// Null when no room is configured, including after the options editor removes every room.
+        /// The execute and CanExecute methods that use it check for null first.
         /// </summary>
         RoomViewModel currentRoomViewModel;
 
@@ -833,15 +834,19 @@
 
                 // The user may have changed the mapping between the rooms and the Ratemeters or changed the number of rooms. In this case we need to
                 // recreate the rooms collection so the display reflects the correct mapping as stored in: ((App)(App.Current)).CMSettings._roomsList
-                // Rooms are rebuilt only when the room list changed, because rebuilding resets the
-                // selection to the first room and replaces every room view model.
+                // Rooms are rebuilt only when the room list changed, because rebuilding replaces
+                // every room view model and may move the selection.
                 if (optionsEditorViewModel.IsDirtyRoomsList)
                 {
+                    // Remember the room the user was working in, so the same room can be selected
+                    // again once the collection has been refilled.
+                    RoomViewModel previouslySelectedRoom = currentRoomViewModel;
+
                     // The selection must follow the rebuild. Clearing the collection does not
                     // touch currentRoomViewModel, so it would still point at a room view model
                     // that is no longer in Rooms.
                     CreateRoomViewModelCollection();
-                    SelectFirstRoomInCollection();
+                    RestoreRoomSelection(previouslySelectedRoom);
 
                     // Gives the handler the IDs of the newly saved room list, in the same order as
                     // the rebuilt rooms.
@@ -946,7 +951,8 @@
 
 
         /// <summary>
-        /// Leaves CurrentRoomViewModel unchanged when the collection is empty.
+        /// Selects the first room, or clears the selection when the collection is empty so that
+        /// CurrentRoomViewModel never points at a room view model that is no longer in Rooms.
         /// </summary>
         private void SelectFirstRoomInCollection()
         {
@@ -954,6 +960,48 @@
             {
                 CurrentRoomViewModel = rooms[0];
 
+            }
+            else
+            {
+                CurrentRoomViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// After the collection has been rebuilt, selects the room view model that shows the same
+        /// room as previousRoom. The same settings Room object is preferred, so a room whose
+        /// ratemeter ID was edited in place stays selected; otherwise the first room fed by the
+        /// same ratemeter ID is chosen. Falls back to SelectFirstRoomInCollection when neither
+        /// exists or when nothing was selected before.
+        /// </summary>
+        private void RestoreRoomSelection(RoomViewModel previousRoom)
+        {
+            if (previousRoom == null || previousRoom.PatientRoom == null)
+            {
+                SelectFirstRoomInCollection();
+                return;
+            }
+
+            Room previousPatientRoom = previousRoom.PatientRoom;
+
+            // Prefer the very same settings Room, which survives when the options editor edits rooms in place
+            RoomViewModel match = rooms.FirstOrDefault(rvm => Object.ReferenceEquals(rvm.PatientRoom, previousPatientRoom));
+
+            // Otherwise look for the room fed by the same ratemeter - the first one wins, as in GetRoomFromRatemeterID
+            if (match == null)
+            {
+                match = rooms.FirstOrDefault(rvm => rvm.PatientRoom != null &&
+                    rvm.PatientRoom.RatemeterIdNumber == previousPatientRoom.RatemeterIdNumber);
+            }
+
+            if (match != null)
+            {
+                CurrentRoomViewModel = match;
+            }
+            else
+            {
+                // The previously selected room is no longer configured
+                SelectFirstRoomInCollection();
             }
         }
 
